Windows that wait for their turn open strictly in the order they were asked for, so an urgent one, such as a connection warning, sits behind every reward popup queued before it. Let callers queue a window by name with a priority. More urgent windows should open first, and equal ones should keep their order of arrival. A newcomer must not slip past a more urgent window that is still waiting. Asking again for a waiting window may raise its priority but never lower it. Existing requests carry no priority and should behave as today among themselves.

The waiting windows live in m_Queue, a plain list of UIBaseWindow. AddToQueue appends to the end of it while the queue is held, and Update takes the element at index 0 as soon as nothing holds the queue any more. That is strict first come, first served. Nothing in the list says how urgent a window is, so no caller can express it, and the position of a window depends only on when somebody happened to ask for it.

Say a window that holds the queue is open, and three others are asked for in turn: RewardA, RewardB and then Warning. Under the present code m_Queue becomes RewardA, RewardB, Warning. When the holder closes, Update opens RewardA first, and if each of these windows holds the queue as well, the player dismisses two rewards before seeing the warning. With Warning queued at priority 10 and the rewards at 0, the list should read Warning, RewardA, RewardB, and the warning opens first.

The place to solve this is the controller, because it alone knows what is waiting. A caller could try to get the same effect by opening the urgent window directly, but that puts it on top of whatever holds the queue, which is exactly what queuing is meant to avoid. I want the urgent window to wait politely for the current one to finish and then be next. Nothing that is already open gets closed or covered because of a priority.

For storage I pair each window with its number in a small private struct, QueuedWindow, and keep the list sorted with the highest priority first. A second dictionary from window to priority would also work, but every removal would then have to touch two collections, and one forgotten place would leave a stale number behind. Sorting on insertion also means that Update can go on taking index 0, so its loop keeps its shape and only unwraps the window from the entry.

Insertion has to be stable. InsertIntoQueue looks for the first entry whose priority is strictly lower than the new one and goes in front of it, or at the end when there is none. Because the comparison is strict, a window lands behind all those of equal priority. If every entry has priority 0, no entry is ever strictly lower, the index falls back to the count, and the result is the same append as today. I avoid List.Sort here, since it does not promise to keep equal elements in order.

UIBaseWindow calls AddToQueue with itself as the only argument, and that call has to keep compiling and keep its meaning. An optional priority parameter with the value 0 does both. It makes 0 the ordinary level, so positive numbers are more urgent and negative ones can step back behind ordinary windows. I see no need for an enum: the controller only compares the numbers, and the game can choose its own levels.

AddToQueue is internal and wants a window object, while other code addresses windows by name through GetWindow. So I give the controller a public QueueWindow that takes the name and the priority, fetches the window and queues it. It returns the window, as GetWindow does, so the caller can fill it in. If GetWindow gives back null, there is nothing to queue and the null is passed on. A window that is already visible is left alone, because AddToQueue returns early for it, as it does now.

There is a subtler case between frames. The holder may have closed while Update has not yet run, so the queue is no longer held but still has entries. Today AddToQueue checks only IsQueueHeld and opens the newcomer at once. With Warning waiting at 10, an ordinary request arriving in that gap would open ahead of it, and the priority would be worth nothing. So a newcomer must also wait when something of strictly higher priority is in the list. As the list is sorted, looking at the first entry is enough.

I keep that condition strict on purpose. If only RewardA waits at 0 and another window is asked for at 0 in the same gap, it opens immediately, just as it does now. One could argue that it ought to line up behind RewardA, but that would change the timing of requests that carry no priority, and callers may rely on the window being open right after the call. That is a separate decision, and this feature does not need it.

Asking twice for the same window needs a rule. At present the second request is ignored because the list already contains the window. I keep that when the new priority is equal or lower, so a plain request from the window itself cannot demote something queued as urgent. When the new priority is higher, the old entry is taken out and the window goes back in at the new level, behind others of that level. Either way there is only ever one entry per window, and a raised window still waits for Update to open it.

Two other places handle the list and must follow its new element type. OnWindowOpened takes a window out of the queue when it is opened by another route, and it now matches on the Window field of the entry. Update drops entries whose window has been destroyed, and that check moves to the same field. A destroyed window with a high priority can at most make a newcomer wait until the next Update, which clears dead entries before its loop runs.

Tests should hold the queue with one window and check the opening order for priorities 0, 0, 10, then for all zeros, which must match the order of arrival. One should raise a waiting window from 0 to 10 and see it move to the front, and another should ask for a window waiting at 10 again at 0 and see it stay. The gap between frames deserves its own pair: an ordinary newcomer waits behind a 10 but opens at once when only zeros are waiting.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds the windows. GetWindow finds a window under windowsRoot by name or loads it from the
 /// "uibundle" prefabs; a loaded window starts closed unless its prefab is active. It also runs
-/// the window queue and the escape key.
+/// the window queue, the most urgent window first, and the escape key.
 /// </summary>
 public class UIMainController : MonoSingleton<UIMainController>
 {
@@ -25,7 +25,25 @@
     /// </summary>
     private readonly List<UIBaseWindow> m_OpenedWindows = new List<UIBaseWindow>();
 
-    private readonly List<UIBaseWindow> m_Queue = new List<UIBaseWindow>();
+    /// <summary>
+    /// A window that waits for its turn, and how urgent it is.
+    /// </summary>
+    private struct QueuedWindow
+    {
+        public readonly UIBaseWindow Window;
+        public readonly int Priority;
+
+        public QueuedWindow(UIBaseWindow window, int priority)
+        {
+            Window = window;
+            Priority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Waiting windows, the highest priority first; equal ones in the order they were asked for.
+    /// </summary>
+    private readonly List<QueuedWindow> m_Queue = new List<QueuedWindow>();
 
     protected override void Init()
     {
@@ -92,6 +110,21 @@
     }
 
     /// <summary>
+    /// Opens the window when its turn comes. Windows with a higher priority go first; a window
+    /// queued without one has priority 0. Queuing a waiting window again can only raise its
+    /// priority. Returns the window, or null when there is none with this name.
+    /// </summary>
+    public UIBaseWindow QueueWindow(string name, int priority)
+    {
+        UIBaseWindow window = GetWindow(name);
+        if (window != null)
+        {
+            AddToQueue(window, priority);
+        }
+        return window;
+    }
+
+    /// <summary>
     /// Asks the player whether to leave the game.
     /// </summary>
     public void ShowQuitGameWindow()
@@ -112,20 +145,34 @@
 
     internal void OnWindowOpened(UIBaseWindow window)
     {
-        m_Queue.Remove(window);
+        m_Queue.RemoveAll(q => q.Window == window);
         m_OpenedWindows.Remove(window);
         m_OpenedWindows.Add(window);
     }
 
-    internal void AddToQueue(UIBaseWindow window)
-    {
-        if (window.IsWindowVisible() || m_Queue.Contains(window))
-        {
-            return;
-        }
-        if (IsQueueHeld())
-        {
-            m_Queue.Add(window);
+    internal void AddToQueue(UIBaseWindow window, int priority = 0)
+    {
+        if (window.IsWindowVisible())
+        {
+            return;
+        }
+
+        int queued = m_Queue.FindIndex(q => q.Window == window);
+        if (queued >= 0)
+        {
+            if (priority > m_Queue[queued].Priority)
+            {
+                m_Queue.RemoveAt(queued);
+                InsertIntoQueue(window, priority);
+            }
+            return;
+        }
+
+        // The queue may be free but not yet served by Update; more urgent windows still go first.
+        bool urgentWaits = m_Queue.Count > 0 && m_Queue[0].Priority > priority;
+        if (urgentWaits || IsQueueHeld())
+        {
+            InsertIntoQueue(window, priority);
         }
         else
         {
@@ -179,6 +226,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the window behind all waiting ones of the same or a higher priority.
+    /// </summary>
+    private void InsertIntoQueue(UIBaseWindow window, int priority)
+    {
+        int index = m_Queue.FindIndex(q => q.Priority < priority);
+        if (index < 0)
+        {
+            index = m_Queue.Count;
+        }
+        m_Queue.Insert(index, new QueuedWindow(window, priority));
+    }
+
     private void OpenFromQueue(UIBaseWindow window)
     {
         window.OpenedFromQueue = true;
@@ -188,11 +248,11 @@
     private void Update()
     {
         m_OpenedWindows.RemoveAll(w => !w || !w.IsWindowVisible());
-        m_Queue.RemoveAll(w => !w);
+        m_Queue.RemoveAll(q => !q.Window);
 
         while (m_Queue.Count > 0 && !IsQueueHeld())
         {
-            UIBaseWindow next = m_Queue[0];
+            UIBaseWindow next = m_Queue[0].Window;
             m_Queue.RemoveAt(0);
             OpenFromQueue(next);
         }
